When a change to viewpoint access rights succeeds but writing the success entry to the event journal then fails, the journal also gets an error entry saying the change itself failed. Anyone auditing rights is told the opposite of what happened. An error entry should appear only when the operation itself throws; a failed journal write should still reach the caller.

Entries written after the operation should also identify the viewpoint by the object and type ids it had beforehand, as they already do for names and the reference id. This applies to all seven right and concept-right operations.

Each of the seven methods takes an action, runs it and journals the outcome. The try block holds two things: the call to action() and the AddEventRecord call that reports success. The catch block takes any Exception, writes an error entry whose kind says that the right operation failed, and rethrows. The catch therefore cannot tell an exception from the action apart from an exception from the journal write that follows it.

That is the cause of the main problem. If action() returns normally, the right has been changed. If AddEventRecord then throws, control lands in a handler that records, for instance, ErrorWhileAddingRightToViewpointCatalogErrorWhileAddingRight with the journal's own message as the last argument. The entry claims that adding the right failed, and the text given as the reason has nothing to do with rights. For a journal of access changes, a false statement is worse than a missing one.

An example for LogRightAdding: the role is "Editors", the viewpoint is "Pumps", the action succeeds, and the success write throws with the message "journal busy". Under the present lines the start entry goes in, the right is added, and the handler then attempts an error entry with the arguments "Editors", "Pumps", "journal busy". If that second write gets through, the journal reads as a failed addition while the right is in force. With the new lines the start entry goes in, the right is added, the success write throws, and "journal busy" goes straight to the caller with no error entry.

The remedy is to narrow the try block to action() alone and write the success entry after the catch. Because the catch always ends in throw, the code after it is reached only when the action has returned normally, so no flag is needed to remember the outcome. For the ordinary paths nothing moves: a successful action is still followed by the success entry, and a failing one by the error entry and the original exception.

I consider keeping the write inside the try and filtering the handler, either with a boolean set after action() or with a nested try around the journal call. Both work, but both leave the reader to reconstruct which failure is meant. The shape of the try block can say it directly. I also do not swallow a failed success write. Today the caller gets an exception in that case, and hiding it would silently lose an audit entry.

A shared private helper for the seven bodies is another tempting route. I leave it alone because the bodies are less alike than they look. The argument order differs between kinds, adding and removing have start entries, and the concept methods for adding and removing even use different orders for success and error. A helper would need the success and error arguments passed separately and would spread the pairing of each kind with its order, which the present comments take care to explain.

The second weakness concerns the identity of the viewpoint. The first method has a comment saying that names and the reference id are read before the action so that the entries still carry them if the action changes or removes the catalog. Yet ObjectId and TypeId, which go into the same entries, are read from the catalog at the moment of writing, that is, after the action. The precaution covers only part of what identifies the object.

To illustrate, take LogRightSetting on a viewpoint with ObjectId 41 and TypeId 7, and an action that resets ObjectId to 0 before throwing "denied". Today the error entry carries 0 and 7 next to the reference id read earlier, so its identifiers disagree with each other. With both ids held in locals from the start, it carries 41 and 7. Whether any real action does this still has to be checked. The stated intent of the existing comment is enough reason to treat all the identifiers alike.

There is a sharper version of the same gap. If reading ObjectId or TypeId throws after the action has failed, it throws inside the catch block, before the error entry is written and before the bare throw is reached. The caller then sees the property's exception and not the one from the action. Reading both values up front takes that risk out of the handler. AddErrorRecord itself can still throw there, and I do not change how that behaves.

Reading early has one visible consequence. In the methods without a start entry, a failure to read either id now surfaces before action() runs, whereas today the change would be attempted first. That seems the better outcome, since nothing has been altered yet, and it matches how Name and Reference.Id already behave. In the two methods with a start entry, the ids are read before the action anyway, as arguments of that entry, so the timing there hardly shifts.

LogConceptRightOverriding needs a little more care. It declares eventKind twice, once inside the try and once inside the catch, which is legal only because the two blocks are siblings. When the success part moves to the method body, its eventKind shares a scope that encloses the catch, and C# rejects a nested local of the same name even if the outer one is declared later. I call the one in the handler errorKind, which also says what it is. The choice by newValue stays: true gives the overridden kinds and false the kinds for removing the override.

Some comments have to follow the code. The one in LogConceptRightAdded speaks of the error entry below, and the one in LogConceptRightOverriding says that the flag picks the error kind below; after the move both lie above. The opening comment in LogRightAdding should mention all the ids. I also want a short explanation there of why the success entry sits outside the try, because someone tidying up later could easily fold it back in.

Callers are unaffected in how they use the class. The access control logger passes an action, a viewpoint and the role, concept, level or flag to each of the seven methods, and those signatures stay as they are. The event kinds, the order of names and the message as the final error argument also stay, so whatever formats these entries should keep working.

Tests should pin down three situations for each method. With an action that succeeds and a journal whose success write throws, the caller receives that exception and no error entry is attempted. With an action that throws, there is exactly one error entry, no success entry, and the same exception instance comes out. With an action that alters the viewpoint's ids, the outcome entry carries the earlier values. The overriding method needs all of this for both values of newValue. How easily EventLogger can be substituted in a test is something I still have to check.

@@ -39,36 +39,42 @@
     /// <param name="role">Роль.</param>
     public void LogRightAdding(Action action, IViewpointCatalog catalog, IRole role)
     {
-        // Names and the reference id are read before the action runs, so the entries still carry
-        // them if the action changes or removes the catalog or role.
+        // Names and all ids of the catalog are read before the action runs, so every entry
+        // identifies the catalog and role as they were, even if the action changes or removes
+        // them.
         var catalogName = catalog.Name;
         var roleName = role.Name;
         var catalogGuid = catalog.Reference.Id;
+        var objectId = catalog.ObjectId;
+        var typeId = catalog.TypeId;
 
         // Only adding and removing a right write a start entry before the action; setting and the
         // concept methods write only the outcome.
         _logger.AddEventRecord(EventKind.AddingRightToViewpointCatalog, [roleName, catalogName],
-            catalog.ObjectId, catalog.TypeId, catalogGuid);
+            objectId, typeId, catalogGuid);
 
         try
         {
             // If the start entry above throws, the action never runs and no error entry is
             // written.
             action();
-
-            _logger.AddEventRecord(EventKind.RightToViewpointCatalogAdded, [roleName, catalogName],
-                catalog.ObjectId, catalog.TypeId, catalogGuid);
         }
         catch (Exception e)
         {
             // The error entry repeats the start entry's arguments with the exception message
             // appended, so it lines up with the entry that preceded it.
             _logger.AddErrorRecord(EventKind.ErrorWhileAddingRightToViewpointCatalogErrorWhileAddingRight,
-                [roleName, catalogName, e.Message], catalog.ObjectId, catalog.TypeId, catalogGuid);
+                [roleName, catalogName, e.Message], objectId, typeId, catalogGuid);
             // Bare throw rethrows the original exception with its stack trace, so the caller sees
             // the failure unchanged after it is journaled.
             throw;
         }
+
+        // The success entry is written outside the try in every method here: the action has
+        // already taken effect, so a failed journal write must reach the caller without being
+        // journaled as a failure of the action.
+        _logger.AddEventRecord(EventKind.RightToViewpointCatalogAdded, [roleName, catalogName],
+            objectId, typeId, catalogGuid);
     }
 
     /// <summary>
@@ -82,26 +88,28 @@
         var catalogName = catalog.Name;
         var roleName = role.Name;
         var catalogGuid = catalog.Reference.Id;
+        var objectId = catalog.ObjectId;
+        var typeId = catalog.TypeId;
 
         // Start entry for removal; a failed removal therefore leaves both a start entry and an
         // error entry.
         _logger.AddEventRecord(EventKind.RemovingRightFromViewpointCatalog, [roleName, catalogName],
-            catalog.ObjectId, catalog.TypeId, catalogGuid);
-
-        try
-        {
-            action();
-
-            _logger.AddEventRecord(EventKind.RightFromViewpointCatalogRemoved, [roleName, catalogName],
-                catalog.ObjectId, catalog.TypeId, catalogGuid);
+            objectId, typeId, catalogGuid);
+
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
             _logger.AddErrorRecord(EventKind.ErrorWhileRemovingRightFromViewpointCatalogErrorWhileRemovingRight,
-                [roleName, catalogName, e.Message], catalog.ObjectId, catalog.TypeId, catalogGuid);
-
-            throw;
-        }
+                [roleName, catalogName, e.Message], objectId, typeId, catalogGuid);
+
+            throw;
+        }
+
+        _logger.AddEventRecord(EventKind.RightFromViewpointCatalogRemoved, [roleName, catalogName],
+            objectId, typeId, catalogGuid);
     }
 
     /// <summary>
@@ -116,6 +124,8 @@
         var catalogName = catalog.Name;
         var roleName = role.Name;
         var catalogGuid = catalog.Reference.Id;
+        var objectId = catalog.ObjectId;
+        var typeId = catalog.TypeId;
         // The display name is resolved before the action, so a failure in that lookup happens
         // before any change is attempted and nothing is journaled.
         var rightLevelName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
@@ -123,20 +133,20 @@
         try
         {
             action();
-
-            // Argument order here is role, level, catalog, unlike the two-argument role, catalog
-            // order used for add and remove.
-            _logger.AddEventRecord(EventKind.WasSetViewpointCatalogRight, [roleName, rightLevelName, catalogName],
-                catalog.ObjectId, catalog.TypeId, catalogGuid);
         }
         catch (Exception e)
         {
             _logger.AddErrorRecord(EventKind.ErrorWhileSettingViewpointCatalogRight,
                 [roleName, rightLevelName, catalogName, e.Message],
-                catalog.ObjectId, catalog.TypeId, catalogGuid);
-
-            throw;
-        }
+                objectId, typeId, catalogGuid);
+
+            throw;
+        }
+
+        // Argument order here is role, level, catalog, unlike the two-argument role, catalog
+        // order used for add and remove.
+        _logger.AddEventRecord(EventKind.WasSetViewpointCatalogRight, [roleName, rightLevelName, catalogName],
+            objectId, typeId, catalogGuid);
     }
 
     #endregion Rights
@@ -154,24 +164,26 @@
         var viewpointCatalogName = viewpointCatalog.Name;
         var conceptName = concept.Name;
         var catalogGuid = viewpointCatalog.Reference.Id;
-
-        try
-        {
-            action();
-
-            // The success entry lists the catalog before the concept, while the error entry below
-            // lists the concept first; each order has to match its own event kind.
-            _logger.AddEventRecord(EventKind.ViewpointCatalogConceptRightAdded, [viewpointCatalogName, conceptName],
-                viewpointCatalog.ObjectId, viewpointCatalog.TypeId, catalogGuid);
+        var objectId = viewpointCatalog.ObjectId;
+        var typeId = viewpointCatalog.TypeId;
+
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
             _logger.AddErrorRecord(EventKind.ErrorWhileAddingViewpointCatalogConceptRightErrorWhileAddingRight,
                 [conceptName, viewpointCatalogName, e.Message],
-                viewpointCatalog.ObjectId, viewpointCatalog.TypeId, catalogGuid);
-
-            throw;
-        }
+                objectId, typeId, catalogGuid);
+
+            throw;
+        }
+
+        // The success entry lists the catalog before the concept, while the error entry above
+        // lists the concept first; each order has to match its own event kind.
+        _logger.AddEventRecord(EventKind.ViewpointCatalogConceptRightAdded, [viewpointCatalogName, conceptName],
+            objectId, typeId, catalogGuid);
     }
 
     /// <summary>
@@ -185,22 +197,24 @@
         var viewpointCatalogName = viewpointCatalog.Name;
         var conceptName = concept.Name;
         var catalogGuid = viewpointCatalog.Reference.Id;
-
-        try
-        {
-            action();
-
-            _logger.AddEventRecord(EventKind.ViewpointCatalogConceptRightRemoved, [viewpointCatalogName, conceptName],
-                viewpointCatalog.ObjectId, viewpointCatalog.TypeId, catalogGuid);
+        var objectId = viewpointCatalog.ObjectId;
+        var typeId = viewpointCatalog.TypeId;
+
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
             _logger.AddErrorRecord(EventKind.ErrorWhileRemovingViewpointCatalogConceptRightErrorWhileRemovingRight,
                 [conceptName, viewpointCatalogName, e.Message],
-                viewpointCatalog.ObjectId, viewpointCatalog.TypeId, catalogGuid);
-
-            throw;
-        }
+                objectId, typeId, catalogGuid);
+
+            throw;
+        }
+
+        _logger.AddEventRecord(EventKind.ViewpointCatalogConceptRightRemoved, [viewpointCatalogName, conceptName],
+            objectId, typeId, catalogGuid);
     }
 
     /// <summary>
@@ -219,33 +233,35 @@
         var conceptName = concept.Name;
         var roleName = role.Name;
         var catalogGuid = viewpointCatalog.Reference.Id;
-
-        try
-        {
-            action();
-
-            // true journals the right as overridden for the role; false journals the override as
-            // removed. The same flag picks the error kind below.
-            var eventKind = newValue
-                ? EventKind.ViewpointCatalogConceptRightOverriddenBy
-                : EventKind.ViewpointCatalogConceptRightOverridingRemoved;
-
-            _logger.AddEventRecord(eventKind, [roleName, conceptName, viewpointCatalogName],
-                viewpointCatalog.ObjectId, viewpointCatalog.TypeId, catalogGuid);
-        }
-        catch (Exception e)
-        {
-            var eventKind = newValue
+        var objectId = viewpointCatalog.ObjectId;
+        var typeId = viewpointCatalog.TypeId;
+
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            var errorKind = newValue
                 ? EventKind.ErrorWhileOverridingViewpointCatalogConceptRightByErrorWhileOverridingRight
                 : EventKind.ErrorWhileViewpointCatalogConceptRightOverridingRemovingErrorWhileRemovingOverridingRight;
 
             // The message is appended after the same three names, so a success entry and an error
             // entry for one call differ only in kind and that last argument.
-            _logger.AddErrorRecord(eventKind, [roleName, conceptName, viewpointCatalogName, e.Message],
-                viewpointCatalog.ObjectId, viewpointCatalog.TypeId, catalogGuid);
-
-            throw;
-        }
+            _logger.AddErrorRecord(errorKind, [roleName, conceptName, viewpointCatalogName, e.Message],
+                objectId, typeId, catalogGuid);
+
+            throw;
+        }
+
+        // true journals the right as overridden for the role; false journals the override as
+        // removed. The same flag picks the error kind above.
+        var eventKind = newValue
+            ? EventKind.ViewpointCatalogConceptRightOverriddenBy
+            : EventKind.ViewpointCatalogConceptRightOverridingRemoved;
+
+        _logger.AddEventRecord(eventKind, [roleName, conceptName, viewpointCatalogName],
+            objectId, typeId, catalogGuid);
     }
 
     /// <summary>
@@ -264,26 +280,28 @@
         var conceptName = concept.Name;
         var roleName = role.Name;
         var catalogGuid = viewpointCatalog.Reference.Id;
+        var objectId = viewpointCatalog.ObjectId;
+        var typeId = viewpointCatalog.TypeId;
         var rightLevelName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
 
         try
         {
             action();
-
-            // Four names, role, level, concept, catalog, plus the message on error; keep this
-            // order in step with both event kinds.
-            _logger.AddEventRecord(EventKind.ViewpointCatalogConceptRightSet,
-                [roleName, rightLevelName, conceptName, viewpointCatalogName],
-                viewpointCatalog.ObjectId, viewpointCatalog.TypeId, catalogGuid);
         }
         catch (Exception e)
         {
             _logger.AddErrorRecord(EventKind.ErrorWhileSettingViewpointCatalogConceptRightErrorWhileSettingRight,
                 [roleName, rightLevelName, conceptName, viewpointCatalogName, e.Message],
-                viewpointCatalog.ObjectId, viewpointCatalog.TypeId, catalogGuid);
-
-            throw;
-        }
+                objectId, typeId, catalogGuid);
+
+            throw;
+        }
+
+        // Four names, role, level, concept, catalog, plus the message on error; keep this
+        // order in step with both event kinds.
+        _logger.AddEventRecord(EventKind.ViewpointCatalogConceptRightSet,
+            [roleName, rightLevelName, conceptName, viewpointCatalogName],
+            objectId, typeId, catalogGuid);
     }
 
     #endregion Concept rights
